Local withholding is only partly covered by the tax snapshot capture. Local wage tax is replayed, but the expected local amount and the local gap never reach the trace. No ruleset-version row records the local rates that were used. A negative local amount is not flagged. Local tax withheld without a loaded state config raises no failure when no state tax was withheld. A paycheck that should have had local tax but withheld none still passes.

Local withholding should be audited as fully as federal and state: traced, versioned, failure-checked, and able to produce Warn in both directions.

Today the capture treats local withholding as an afterthought. `localJurisdiction` is resolved and `expectedLocal` is computed through `MarylandLocalWithholdingEngine.CalculatePerPayPeriodLocal` when `StateLocalWithholdingSupport.SupportsLocalWageTax(state)` holds and `stateConfig` is loaded. `deltaLocal` is then derived from that amount. The comment above the snapshot says local withholding, the expected amounts and the deltas appear only inside `TraceJson`. The anonymous trace object, however, carries `localWithholdingAmount`, `expectedFederal`, `expectedState`, `deltaFederal` and `deltaState`, and nothing else from the local replay. Anyone reading a snapshot later can see what was withheld locally but not what the replay expected or which jurisdiction it used. The comment is already half wrong.

The status rule has a one-sided blind spot. Local only counts toward Warn when `check.LocalWithholding > 0`. Take a paycheck in a state with local wage tax, a loaded config, and a replay that expects 28.35 of local tax. If nothing was withheld locally and the federal and state deltas are within 1.00, the snapshot says Pass even though `deltaLocal` is -28.35. Federal and state have no such guard: a missing federal or state withholding shows up as a full negative delta and Warn. I want local to behave the same way.

I can drop the guard without making other cases noisier. When there is no local replay, `expectedLocal` is 0, so `deltaLocal` equals the rounded withheld amount. Under the old rule, a paycheck with nothing withheld and no replay has a delta of zero and never warns, so dropping the guard changes nothing there. Local withheld in a state without a replay gives a delta equal to the withheld amount, which was already Warn above 1.00 and stays so. The status expression reduces to `Math.Abs(deltaLocal) > 1.0m` alongside the other two.

Two small cases do change. A replay expecting local tax where none was withheld now warns. A negative local amount below -1.00 also warns, where the positivity guard used to hide it.

Negative local amounts are also missing from the failure checks. The negative-tax failure tests federal, state, Social Security and Medicare, but not `LocalWithholding`. I will add local to that condition and keep the message text exactly as it is. Callers that match or display it see the same string; they may just see it more often.

The missing-ruleset failures have a similar hole. The state check fires only when `check.StateWithholding > 0`, the state is supported, `stateConfig` is null and no state deferral was accrued. The local rates are read from the same state config, so local withholding also cannot be replayed without it. A paycheck that withheld local tax and no state tax therefore slips through today.

Consider a supported local-tax state with a null `stateConfig`, `StateWithholding` of 0, `LocalWithholding` of 15.00 and no deferral. The old code adds no failure and only warns through the 15.00 local delta. I will add a sibling failure that keys on the local amount. It requires `check.StateWithholding <= 0` so it never duplicates the state failure, and it tolerates `DeferredStateWithholdingAccrued` the same way, so a captured deferral keeps excusing the missing table. Its message follows the existing state wording but says local withholding, so the two are distinguishable.

For traceability, every paycheck currently adds exactly two `PayrollTaxRulesetVersion` rows, for "FED" and for the state. The local rates are effectively a sub-ruleset of the state config, selected by jurisdiction. Recording only the state version loses which jurisdiction's rates were applied.

One option is to fold the jurisdiction into the state row's version key. That would change what existing state rows look like, and downstream readers probably compare those keys, so I rule it out. Instead I add a third row only when the work state supports local wage tax. Its jurisdiction code is the state plus a LOCAL suffix, so it can never collide with the state row. Its version key is the state version key plus the normalised jurisdiction.

Deriving the local version key from `stateVersion` is deliberate. Whenever the state config changes, the local key changes with it. That matches reality, because the local rates ship inside that config. I do not need to know how `BuildStateVersionKey` renders a missing config: the local key simply inherits whatever it produces. A blank jurisdiction becomes "UNRESOLVED" rather than an empty segment, so those rows stand out. Other jurisdictions are trimmed and upper-cased, so casing differences do not split rows.

The final dedup groups by company, jurisdiction code, year and version key, so local rows collapse per jurisdiction like the others. Two employees in different counties of the same state and year give different version keys under the same local jurisdiction code, and both rows survive. I will say so in the dedup comment.

I hoist `localReplayApplied` out of the `expectedLocal` ternary. The trace then records whether a replay actually ran, which separates "expected 0 because the replay said so" from "expected 0 because no replay was possible". The condition itself is untouched. The `localVersion` decision uses only `SupportsLocalWageTax(state)`, not the config, mirroring the state row, which is also written when `stateConfig` is null.

In the trace, the new properties go after `deltaState` so the order of existing properties stays the same. Only new fields are inserted: `expectedLocal`, `deltaLocal`, `localJurisdiction`, `localReplayApplied` and `localRulesetVersion`. Readers that parse the old fields by name are unaffected. The header comment and the snapshot comment both need updating to match: the header now mentions the conditional third row and the local side of the missing-ruleset failure. `PayrollTaxComputationSnapshot` itself gets no new columns, because the model lives elsewhere and the trace is the designed place for replay detail.

What callers notice is this. The Finalize path builds the capture and most likely persists its rows, so it will now persist extra ruleset-version rows for local-tax states. It may also receive more failures, both the new local missing-ruleset message and negative-local hits under the existing message. More snapshots may be Warn rather than Pass when a replay expected local tax that was not withheld. The early return when `_taxTableReader` is null, the federal and state logic, and the existing message texts do not change.

Tests should pin several things down. A supported local-tax paycheck with a loaded config and zero local withholding must produce Warn and a negative `deltaLocal` in the trace. A paycheck with local withholding, zero state withholding, a null state config and no deferral must produce exactly one missing-ruleset failure mentioning local withholding, and none when a state deferral was accrued. A negative `LocalWithholding` must produce the negative-tax failure. Two paychecks in the same state and year with different jurisdictions must leave two local rows after dedup, while two with the same jurisdiction leave one. A paycheck in a state without local wage tax must still produce exactly two rows.

@@ -3,9 +3,11 @@
  * results as tax computation snapshots, along with the ruleset versions they relied on. Employee
  * tax setups, employees and earlier non-void paychecks are loaded in three bulk queries. The
  * paychecks are then walked in order, with federal configs cached by year and state configs cached
- * by state and year. A paycheck may add failures for a missing ruleset, a negative tax or a net
- * pay mismatch. Every paycheck adds a Pass or Warn snapshot and two ruleset-version rows, and
- * duplicate version rows are removed at the end.
+ * by state and year. A paycheck may add failures for a missing ruleset (federal, or the state
+ * config that both state and local wage tax rates come from), a negative tax or a net pay
+ * mismatch. Every paycheck adds a Pass or Warn snapshot and two ruleset-version rows, plus a third
+ * local row when the work state supports local wage tax, and duplicate version rows are removed at
+ * the end.
  */
 using Microsoft.EntityFrameworkCore;
 using zendeDex.Database;
@@ -106,7 +108,18 @@
                 && stateConfig is null
                 && check.DeferredStateWithholdingAccrued <= 0)
                 result.Failures.Add($"Missing {state} state tax ruleset for year {year} while state withholding exists and no deferral was captured.");
-            if (check.FederalWithholding < 0 || check.StateWithholding < 0 || check.SocialSecurityTax < 0 || check.MedicareTax < 0)
+            // Local wage tax rates are read from the state config, so local withholding without a
+            // loaded state config cannot be replayed either. The check above already covers
+            // paychecks with state withholding; this one catches local tax withheld without any
+            // state tax, and a captured state deferral excuses it the same way.
+            if (check.LocalWithholding > 0
+                && check.StateWithholding <= 0
+                && StateLocalWithholdingSupport.SupportsLocalWageTax(state)
+                && StateWithholdingEngine.IsSupported(state)
+                && stateConfig is null
+                && check.DeferredStateWithholdingAccrued <= 0)
+                result.Failures.Add($"Missing {state} state tax ruleset for year {year} while local withholding exists and no deferral was captured.");
+            if (check.FederalWithholding < 0 || check.StateWithholding < 0 || check.LocalWithholding < 0 || check.SocialSecurityTax < 0 || check.MedicareTax < 0)
                 result.Failures.Add($"Negative withholding/tax detected for employee {check.EmployeeId}.");
             if (Math.Abs(check.NetPay - recomputedNetPay) > 0.05m)
                 result.Failures.Add($"Net pay mismatch for employee {check.EmployeeId}: expected {recomputedNetPay:N2} got {check.NetPay:N2}.");
@@ -154,8 +167,9 @@
                 priorPeriodsSameYear);
             var localJurisdiction = ResolveMdLocalJurisdictionCode(employee, selectedCompany);
             // Local replay runs only for a state that supports local wage tax and has a loaded
-            // config; otherwise the expected amount is 0.
-            var expectedLocal = StateLocalWithholdingSupport.SupportsLocalWageTax(state) && stateConfig is not null
+            // config; otherwise the expected amount is 0 and any local tax withheld is all delta.
+            var localReplayApplied = StateLocalWithholdingSupport.SupportsLocalWageTax(state) && stateConfig is not null;
+            var expectedLocal = localReplayApplied
                 ? MarylandLocalWithholdingEngine.CalculatePerPayPeriodLocal(
                     stateConfig,
                     localJurisdiction,
@@ -170,18 +184,24 @@
             var deltaFed = Round2(check.FederalWithholding - expectedFederal);
             var deltaState = Round2(check.StateWithholding - expectedState);
             var deltaLocal = Round2(check.LocalWithholding - expectedLocal);
-            // A federal or state gap above 1.00 gives Warn. A local gap counts only when the
-            // paycheck actually withheld local tax. For example, federal 120.40 against an
-            // expected 119.10 is a delta of 1.30, which gives Warn, while a delta of 0.90 gives
-            // Pass.
-            var status = Math.Abs(deltaFed) > 1.0m || Math.Abs(deltaState) > 1.0m || (check.LocalWithholding > 0 && Math.Abs(deltaLocal) > 1.0m)
+            // A federal, state or local gap above 1.00 gives Warn. The local gap counts even when
+            // nothing was withheld locally, so a replay expecting 28.35 against 0.00 withheld gives
+            // Warn. Without a local replay the expected amount is 0 and the gap equals the withheld
+            // amount. For example, federal 120.40 against an expected 119.10 is a delta of 1.30,
+            // which gives Warn, while a delta of 0.90 gives Pass.
+            var status = Math.Abs(deltaFed) > 1.0m || Math.Abs(deltaState) > 1.0m || Math.Abs(deltaLocal) > 1.0m
                 ? "Warn"
                 : "Pass";
 
             var federalVersion = BuildFederalVersionKey(federalConfig, year);
             var stateVersion = BuildStateVersionKey(stateConfig, state, year);
-            // The snapshot keeps rounded stored amounts. Local withholding, the expected amounts
-            // and the deltas appear only inside TraceJson.
+            // A local version exists only when the work state supports local wage tax. It derives
+            // from the state version because the local rates ship inside the state config.
+            var localVersion = StateLocalWithholdingSupport.SupportsLocalWageTax(state)
+                ? BuildLocalRulesetVersionKey(stateVersion, localJurisdiction)
+                : null;
+            // The snapshot keeps rounded stored amounts. Local withholding, the local jurisdiction,
+            // the expected amounts and the deltas, local included, appear only inside TraceJson.
             result.Snapshots.Add(new PayrollTaxComputationSnapshot
             {
                 CompanyId = companyId,
@@ -216,6 +236,11 @@
                     expectedState,
                     deltaFederal = deltaFed,
                     deltaState,
+                    expectedLocal,
+                    deltaLocal,
+                    localJurisdiction,
+                    localReplayApplied,
+                    localRulesetVersion = localVersion,
                     deferrals = deferralCodes,
                     methodologyNetPay = recomputedNetPay,
                     checkNetPay = check.NetPay
@@ -242,11 +267,26 @@
                 SourceUpdatedAtUtc = null,
                 CapturedAtUtc = now
             });
+            if (localVersion is not null)
+            {
+                // Local rows use their own jurisdiction code so they never merge with the state
+                // row, even though both come from the same state config.
+                result.RulesetVersions.Add(new PayrollTaxRulesetVersion
+                {
+                    CompanyId = companyId,
+                    JurisdictionCode = BuildLocalRulesetJurisdictionCode(state),
+                    TaxYear = year,
+                    VersionKey = localVersion,
+                    SourceUpdatedAtUtc = null,
+                    CapturedAtUtc = now
+                });
+            }
 
         }
 
         // The first row for each company, jurisdiction, year and version key is kept. Different
-        // version keys for the same jurisdiction and year both survive.
+        // version keys for the same jurisdiction and year both survive, so two local
+        // jurisdictions in the same state and year each keep their own local row.
         result.RulesetVersions = result.RulesetVersions
             .GroupBy(x => new { x.CompanyId, x.JurisdictionCode, x.TaxYear, x.VersionKey })
             .Select(g => g.First())
@@ -255,4 +295,23 @@
         // Failures do not block any snapshots, so the caller must inspect result.Failures itself.
         return result;
     }
+
+    /// <summary>
+    /// Local wage tax rates are read from the state config, so a local ruleset is identified by
+    /// the state version key it came from plus the resolved local jurisdiction. A blank
+    /// jurisdiction is recorded as "UNRESOLVED" so those rows stay distinguishable.
+    /// </summary>
+    private static string BuildLocalRulesetVersionKey(string stateVersion, string? localJurisdiction)
+    {
+        var jurisdiction = string.IsNullOrWhiteSpace(localJurisdiction)
+            ? "UNRESOLVED"
+            : localJurisdiction.Trim().ToUpperInvariant();
+        return $"{stateVersion}|{jurisdiction}";
+    }
+
+    /// <summary>
+    /// Jurisdiction code for local ruleset rows. The suffix keeps them apart from the plain state
+    /// row for the same state and year.
+    /// </summary>
+    private static string BuildLocalRulesetJurisdictionCode(string state) => $"{state}-LOCAL";
 }
